The component grid only takes values one cell at a time. Users who keep compositions, weights or split fractions in a spreadsheet have to retype every number, which is slow for long component lists and invites typing mistakes. Ctrl+V in the grid does nothing today.

The grid should accept a block of cells copied from a spreadsheet, pasted with Ctrl+V or Shift+Insert. Each pasted value should be converted and stored exactly as if it had been typed into that cell. A single copied value should fill every selected editable cell. A read-only grid must ignore the paste.

Today the only way a value reaches the edited collections is through dgvGrid_CellEndEdit or dgvGrid_DataError, which both hand the typed text to TakeEntry. TakeEntry does several things in one body. It reads the column's Tag, treats a blank first-impurity entry as NaN, and parses the entry with TryGetNumber. It reverses the display conversion: Units.MassFlowrate.Display.Internal for mass flows, and a divide by 100 for percent fractions. It stores the result, blanks the first impurity stream when the second one is set, then rewrites the row and, in the composition grid, the last column on every row. The key handler, dgvGrid_KeyDown, reacts only to Escape. So the grid has no way to take many values at once, and the DataGridView itself does not paste.

The paste has to go through the same conversion as typing. Otherwise a pasted 25 in a percent fraction column would be stored as 25 instead of 0.25, and a mass flow would skip the unit conversion. I therefore split TakeEntry into two parts. StoreEntry does the parsing, conversion and storing, and returns false when the entry cannot be taken. RefreshAfterEntry rewrites the value cells of the given rows and, for GridType.Composition, the last column of every row. TakeEntry keeps its behaviour on top of these. When StoreEntry refuses, the stored value is put back with dgvGrid[column, row].Value = CellValue(column, row), as before. Otherwise the single row is refreshed under _loading, as before. A typed edit therefore gives exactly the same stored values and cell contents as today.

I considered letting the paste write into the cells and relying on CellEndEdit to pick the values up. That does not work, because setting cell.Value in code raises no CellEndEdit. It would also run the composition-wide refresh once per pasted cell. Storing first and refreshing once at the end is both correct and cheaper. The paste also collects only the rows that really changed.

The clipboard text is split the way spreadsheets write it. A line break separates rows and a tab separates cells. I normalise "\r\n" and a lone "\r" to "\n" before splitting. A spreadsheet copy ends with a line break, so I drop trailing empty lines; otherwise there would be a phantom empty row. Each piece goes to StoreEntry as a string. TryGetNumber parses with NumberStyles.Float in the current culture, which tolerates surrounding spaces. A pasted "12.5 " is therefore taken, and "1,234" in an English culture is refused, just as when typed. Copying from the grid itself gives the G6-formatted display text, which parses back to the shown value.

For placing the block, the starting cell is the top-left of the selected cells: the smallest row and the smallest column among dgvGrid.SelectedCells. If nothing is selected, the current cell is used. The pasted columns fill only editable value columns from that start onwards. A column is a paste target when its index is at least 1, it is not ReadOnly, and its Tag is a CompositionDataCollection. I chose to pass over read-only columns rather than map the block column by column. In a stream-split grid, each stream's editable "%" column is followed by its read-only outputs. A block of two split columns copied from a sheet should land on the two split columns, not on a split column and an outputs column that cannot take it. The same rule means a paste started on the read-only Feed column begins at the first editable column to its right. Rows and columns that run past the grid are ignored.

A single copied value with more than one selected cell is treated as a fill, as spreadsheets do: the value goes into every selected paste target. I walk the selection by column and then by row instead of using the order of SelectedCells. That order is not guaranteed, and with the impurity rule the order matters.

The impurity splitter needs care. StoreEntry keeps the rule that a blank entry in the first impurity column stores NaN. So a pasted line "\t5" blanks stream 1 and sets stream 2 to 5. It also keeps the rule that any value stored for the second stream sets the first stream's entry in that row to NaN. If a pasted row holds numbers for both streams, they are stored left to right: the second stream's value stands and the first becomes NaN. That is exactly what typing the two numbers in that order gives today, so the paste does not invent a new meaning for the impurity pair.

Unreadable pieces simply leave their cells unchanged, because StoreEntry returns false for them. Empty pieces outside the first impurity column do the same. No cell is rewritten from a refused piece. The rows that did change are refreshed, so the cells show the stored values after conversion.

Guards come before the clipboard is touched. Nothing is pasted when _readOnly is set, so a grid locked through the ReadOnly property (as the furnace bank and recycle editors use it) stays untouched. Nothing is pasted while _loading is set, or when the grid has no rows. Nothing is pasted while the current cell is in edit mode either, because then Ctrl+V belongs to the cell's text box. Clipboard.GetText can throw an ExternalException when another program holds the clipboard. I catch that and paste nothing, rather than let a key press crash the property editor. When the paste is handled, the key handler sets Handled and SuppressKeyPress. Escape still calls OnCloseCalled as before, and the new branch is an else-if that Escape can never match.

An example shows the change. Take a composition grid initialised with GridType.Composition and CompositionType.MassFlow, showing Percent. Its columns are the names, the editable composition column and the read-only "%" share. Say every row holds zero. The user selects the first composition cell and presses Ctrl+V with "20\r\n60\r\n" on the clipboard. Today nothing happens: the composition cells stay at zero and the "%" cells stay blank, because the sum is zero. With the change, rows 0 and 1 store Units.MassFlowrate.Display.Internal(20) and Internal(60). Those two rows show 20 and 60 again, and after the single composition-wide refresh the "%" column shows 25 and 75. Every other row now shows a share of 0.

A second example is a factor grid with ten rows selected in the weight column and "1" on the clipboard. Today nothing changes. With the change, each of the ten selected rows stores 1, unconverted, because IsMassFlow and IsFraction are false for the factor grid. Rows outside the selection keep their weights.

Nothing else in the grid's contract moves. InitialiseGrid, the setters, BuildGrid, CellValue, IsValid and the stream registration are untouched. The callers that read GetFactors or GetComposition after editing get the pasted values through the same collections they passed in.

A test should pin down several things. A pasted mass-flow block stores internal units. A pasted percent value of 25 stores 0.25. A block started on a read-only column skips to the editable ones, and in a stream-split grid it skips the output columns. A trailing line break adds no row. A single value fills only the selected editable cells. Unparseable pieces leave their cells unchanged. In the impurity grid, "\t5" gives NaN and 5, and "3\t5" ends with NaN and 5. A read-only grid ignores the paste. A typed edit must still restore the old value on bad input and refresh the share column as before.

@@ -4,8 +4,9 @@
  * share. Each setter stores its collection and calls BuildGrid, which rebuilds every column and
  * row from the current state. CellValue turns stored numbers into shown ones (display units,
  * percent), and TakeEntry reverses that for an edit, writes the result into the tagged collection
- * and refreshes the cells that depend on it. _loading is set while the grid is rebuilt or
- * rewritten.
+ * and refreshes the cells that depend on it. Ctrl+V or Shift+Insert pastes a tab-separated block
+ * from the clipboard through the same conversion, one entry per editable cell, and refreshes once
+ * at the end. _loading is set while the grid is rebuilt or rewritten.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The component grid of the property editors: a composition, factors, molecular weights, the
     /// splits of a splitter or of an impurity splitter. The grid edits the collections it is
-    /// given in place; mass flows show in display units, fractions as percent.
+    /// given in place; mass flows show in display units, fractions as percent. A block copied from
+    /// a spreadsheet can be pasted into the editable columns.
     /// </summary>
     public class DownstreamBaseGridCtrl : System.Windows.Forms.UserControl
     {
@@ -322,6 +324,12 @@
             get { return _gridType != GridType.Factor && _gridType != GridType.MolecularWeight; }
         }
 
+        /// <summary>A column a paste may write into: an editable value column backed by a collection.</summary>
+        private bool IsPasteTarget(int column)
+        {
+            return column >= 1 && !dgvGrid.Columns[column].ReadOnly && dgvGrid.Columns[column].Tag is CompositionDataCollection;
+        }
+
         private object CellValue(int column, int index)
         {
             CompositionDataCollection values = dgvGrid.Columns[column].Tag as CompositionDataCollection;
@@ -366,7 +374,22 @@
 
         private void TakeEntry(int column, int row, object entry)
         {
-            DataGridViewCell cell = dgvGrid[column, row];
+            if (!StoreEntry(column, row, entry))
+            {
+                // A column with no collection, a row past its end or an unparseable entry puts the
+                // stored value back in the cell.
+                dgvGrid[column, row].Value = CellValue(column, row);
+                return;
+            }
+            RefreshAfterEntry(new int[] { row });
+        }
+
+        /// <summary>
+        /// Converts one shown entry back and writes it into the column's collection; false when the
+        /// entry cannot be taken, in which case nothing is stored.
+        /// </summary>
+        private bool StoreEntry(int column, int row, object entry)
+        {
             CompositionDataCollection values = dgvGrid.Columns[column].Tag as CompositionDataCollection;
             double shown;
             // A blank entry in the first impurity column stores NaN, which leaves that stream to
@@ -374,12 +397,7 @@
             if (values != null && ReferenceEquals(values, _impurity1) && (entry == null || entry.ToString().Trim().Length == 0))
                 shown = double.NaN;
             else if (values == null || row >= values.Count || !TryGetNumber(entry, out shown))
-            {
-                // A column with no collection, a row past its end or an unparseable entry puts the
-                // stored value back in the cell.
-                cell.Value = CellValue(column, row);
-                return;
-            }
+                return false;
             // Reverses CellValue: 25 entered into a percent fraction column stores 0.25, and a
             // mass flow goes back to internal units.
             double value = IsMassFlow(values) ? Units.MassFlowrate.Display.Internal(shown) :
@@ -389,11 +407,18 @@
             // row to NaN.
             if (ReferenceEquals(values, _impurity2) && _impurity1 != null)
                 _impurity1[row] = double.NaN;
+            return true;
+        }
+
+        /// <summary>Rewrites the cells that depend on the stored entries of the given rows.</summary>
+        private void RefreshAfterEntry(IList<int> rows)
+        {
             _loading = true;
-            // Rewrites every value cell of the row from the stored data, so the cleared first
+            // Rewrites every value cell of each row from the stored data, so the cleared first
             // impurity cell and the converted entry show as stored.
-            for (int c = 1; c < dgvGrid.Columns.Count; c++)
-                dgvGrid[c, row].Value = CellValue(c, row);
+            foreach (int row in rows)
+                for (int c = 1; c < dgvGrid.Columns.Count; c++)
+                    dgvGrid[c, row].Value = CellValue(c, row);
             // In the composition grid, the last column is refreshed on every row, because the
             // computed percent share depends on the sum of all rows.
             if (_gridType == GridType.Composition)
@@ -402,6 +427,24 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Splits clipboard text into rows at line breaks and into cells at tabs. The line break a
+        /// spreadsheet puts after its last row adds no empty row.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string[]> block = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+                return block;
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            for (int i = 0; i < count; i++)
+                block.Add(lines[i].Split('\t'));
+            return block;
+        }
+
         private static bool TryGetNumber(object value, out double number)
         {
             number = 0;
@@ -419,6 +462,100 @@
         {
             if (e.KeyCode == Keys.Escape && OnCloseCalled != null)
                 OnCloseCalled();
+            // Ctrl+V and Shift+Insert paste the clipboard text into the grid.
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                if (PasteFromClipboard())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text as a block of tab-separated rows, starting at the top-left
+        /// selected cell; a single value fills every selected editable cell. Each piece is taken as
+        /// if typed into its cell, and pieces that cannot be taken leave their cells unchanged.
+        /// Returns false when the grid does not take the paste.
+        /// </summary>
+        private bool PasteFromClipboard()
+        {
+            // While a cell is being edited, the paste belongs to its text box.
+            if (_readOnly || _loading || dgvGrid.IsCurrentCellInEditMode || dgvGrid.Rows.Count == 0)
+                return false;
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; nothing is pasted.
+                return false;
+            }
+            List<string[]> block = SplitClipboardText(text);
+            if (block.Count == 0)
+                return false;
+            List<int> rows = new List<int>();
+            if (block.Count == 1 && block[0].Length == 1 && dgvGrid.SelectedCells.Count > 1)
+            {
+                // Column by column, then row by row, so a selection over both impurity columns
+                // ends as if typed from left to right.
+                for (int c = 1; c < dgvGrid.Columns.Count; c++)
+                {
+                    if (!IsPasteTarget(c))
+                        continue;
+                    for (int r = 0; r < dgvGrid.Rows.Count; r++)
+                        if (dgvGrid[c, r].Selected && StoreEntry(c, r, block[0][0]) && !rows.Contains(r))
+                            rows.Add(r);
+                }
+            }
+            else
+            {
+                int startRow, startColumn;
+                if (!FindPasteStart(out startRow, out startColumn))
+                    return false;
+                // The pasted columns fill the editable columns from the start onwards; read-only
+                // columns, such as a feed or a stream's outputs, are passed over.
+                List<int> columns = new List<int>();
+                for (int c = startColumn; c < dgvGrid.Columns.Count; c++)
+                    if (IsPasteTarget(c))
+                        columns.Add(c);
+                // Rows and columns beyond the grid are dropped.
+                for (int r = 0; r < block.Count && startRow + r < dgvGrid.Rows.Count; r++)
+                {
+                    bool stored = false;
+                    for (int c = 0; c < block[r].Length && c < columns.Count; c++)
+                        if (StoreEntry(columns[c], startRow + r, block[r][c]))
+                            stored = true;
+                    if (stored)
+                        rows.Add(startRow + r);
+                }
+            }
+            RefreshAfterEntry(rows);
+            return true;
+        }
+
+        /// <summary>The top-left selected cell, or the current cell when nothing is selected.</summary>
+        private bool FindPasteStart(out int row, out int column)
+        {
+            row = column = -1;
+            foreach (DataGridViewCell cell in dgvGrid.SelectedCells)
+            {
+                if (row < 0 || cell.RowIndex < row)
+                    row = cell.RowIndex;
+                if (column < 0 || cell.ColumnIndex < column)
+                    column = cell.ColumnIndex;
+            }
+            if (row < 0 && dgvGrid.CurrentCell != null)
+            {
+                row = dgvGrid.CurrentCell.RowIndex;
+                column = dgvGrid.CurrentCell.ColumnIndex;
+            }
+            return row >= 0 && column >= 0;
         }
     }
 }
